When the terminal asks for cashier input, the connection stays open for a verification answer, and the service offers no way to give up on that request. Callers need to abandon it, close the connection and learn whether anything was open, so an unanswered prompt does not linger.

When the cashier's input is requested, the connection is deliberately left open so that VerifyAsync can send the answer and await the follow-up on it. That arrangement assumes an answer always comes. If the cashier walks away or declines, the service has no counterpart that ends the wait: the connection and the stored EventArgs both stay as the earlier call left them.

I want a small synchronous method, CancelVerification, beside the existing operations. Sending an empty verification through VerifyAsync would be a poor substitute, because that method exists to deliver an answer and needs something to deliver. A timer that closes the connection by itself would have to guess how long a cashier may take, so the decision belongs with the caller. The method builds no request, and closing the connection is all it does towards the terminal; how the terminal treats a prompt dropped this way still has to be checked on a device.

The flag alone is not proof of an open session, since the connection may have dropped while the prompt was waiting. With NeedCashierInput true and IsConnected true, today nothing closes the session short of VerifyAsync; the new call clears EventArgs, disconnects and returns true. With NeedCashierInput true and IsConnected false, it still clears EventArgs, so the old request is not mistaken for a pending one, but returns false without disconnecting. With EventArgs null, or the flag false, it returns false and touches nothing, so a second call in a row is harmless.

It is meant for use after the operation that prompted has returned, and the summary says so. VerifyAsync must not follow a cancel, because the EventArgs it depends on is gone; the comments on the class and on the connection field need to mention the new path. A test should pin down those return values, that EventArgs is null after a cancel with the flag set, and that the disconnect happens only when connected.

@@ -6,7 +6,8 @@
  * either records it or raises ProgressUpdate with cashier text. If the cashier's input was
  * requested, the connection is left open so VerifyAsync can send the answer and await the
  * follow-up on it. VerifyAsync therefore depends on an earlier call having left both a connection
- * and EventArgs in place.
+ * and EventArgs in place. CancelVerification closes that connection and clears EventArgs when no
+ * answer will be given, after which VerifyAsync must not be called for that request.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Replaced by every operation except VerifyAsync, which reuses the connection the previous
-        /// operation left open.
+        /// operation left open, and CancelVerification, which only closes it.
         /// </summary>
         private CommunicationService _communicationService;
 
@@ -222,6 +223,22 @@
                 // cashier-input session.
                 _communicationService.DisconnectFromServer();
             }
+        }
+
+        /// <summary>
+        /// Abandons a cashier-input request left open by an operation that has returned.
+        /// </summary>
+        /// <returns>True if an open session was closed; false if there was none.</returns>
+        internal bool CancelVerification()
+        {
+            if (EventArgs == null || !EventArgs.NeedCashierInput)
+                return false;
+            // Cleared even if the connection has dropped, so the request no longer counts as pending.
+            EventArgs = null;
+            if (!_communicationService.IsConnected)
+                return false;
+            _communicationService.DisconnectFromServer();
+            return true;
         }
 
         internal async Task<ReportResponse> ZReport(IRequestHandler requestHandler, IResponseHandler responseHandler)
